The tip pictures registered under "UI/" come from a list buried inside the registration loop. Nothing else in the program, tests included, can list which pictures exist. The names should be public and enumerable the way the weapon types are, so adding a picture needs only a new entry, and tests can check that every picture loads.

At present the picture loop in RegisterPrefabs walks an inline array of six names: TwoBreakDoor, AI2, AI7, WoodPre, Trap and Bomb. For each one it registers "UI/" plus the name, built as a single Image object with that name. The bullets already work the other way. WeaponTypes is a public static readonly array, and the loop derives three paths from each entry. A test can iterate WeaponTypes and load every bullet path, but it has no means of reaching the picture names. It would have to copy the six strings, and that copy drifts as soon as someone adds a picture here.

The fix copies the WeaponTypes pattern. I give the list a public static readonly string[] named TipPictures, placed beside WeaponTypes with a doc comment, and the loop iterates it instead of the inline array. I considered wrapping every RegisterPrefab call so that all paths get recorded in one collection. That would touch all nineteen registration lines to answer a question only the picture list raises today, so I keep the scope narrow.

Behaviour does not change. The same six names are registered in the same order, each as "UI/TwoBreakDoor", "UI/AI2" and so on, built by the same UI(name, null, 0, 0, typeof(Image)) call. The local copy of the name stays, so each closure still captures its own value. The comment above the loop moves to the doc comment, and it now also says that a new entry adds its path with no further code, which matches how the header describes WeaponTypes. The array is readonly only in its reference, the same as WeaponTypes. Callers could mutate elements, but that holds for WeaponTypes already, and matching it is the point. What callers use today keeps working: Scenes.Register still reaches RegisterPrefabs, and EnemyHp is untouched.

A test should load "UI/" plus each entry of TipPictures and check that the object is non-null, is named after the entry and carries an Image. Loading "UI/Trap" gives an object named Trap with an Image both before and after the change. The difference is only that a test can now find "Trap" through Scenes.TipPictures instead of hard-coding it.

@@ -17,6 +17,12 @@
     /// <summary>The weaponType values of Resources/Jsons/WeaponsJson.json: pistol, rocket, laser.</summary>
     public static readonly string[] WeaponTypes = { "手枪", "火箭炮", "激光枪" };
 
+    /// <summary>
+    /// The pictures shown above the first-time tips, each registered as "UI/" plus its name, so a
+    /// new entry here adds its path with no further code.
+    /// </summary>
+    public static readonly string[] TipPictures = { "TwoBreakDoor", "AI2", "AI7", "WoodPre", "Trap", "Bomb" };
+
     static void RegisterPrefabs()
     {
         StandIn.RegisterPrefab("Prefabs/RewardBulletPre", RewardBulletPre);
@@ -31,8 +37,8 @@
         StandIn.RegisterPrefab("UI/TipPre", TipPre);
         StandIn.RegisterPrefab("UI/WinPanelPre", () => EndPanel("WinPanelPre", "WinPanel", "胜利", true));
         StandIn.RegisterPrefab("UI/DefeatPanelPre", () => EndPanel("DefeatPanelPre", "DefeatPanel", "失败", false));
-        // Pictures shown above the first-time tips.
-        foreach (string picture in new[] { "TwoBreakDoor", "AI2", "AI7", "WoodPre", "Trap", "Bomb" })
+        // Pictures shown above the first-time tips, one per TipPictures entry.
+        foreach (string picture in TipPictures)
         {
             // Each picture registers "UI/" plus its name, an Image object named the same.
             string name = picture;
